The lifecycle source reports each activity's start, stop and destroy, but nothing says whether the application as a whole is visible. Anyone who needs that has to count starts and stops themselves and will easily mistake a rotation for the user leaving. The source should announce when the application comes to the foreground and when it goes to the background, and let callers ask for the current state. Moving between screens or recreating an activity for a configuration change must not be reported as leaving. Existing events keep their timing and arguments, and the two interfaces stay as they are.

Today OnActivityStarted, OnActivityStopped and OnActivityDestroyed each do one thing: raise the matching event with the activity they were given. No state is kept between calls; the only field is the dispatcher. A subscriber therefore learns about single activities, and the question that matters for pausing work or refreshing data, whether any part of the application is on screen, is left to every subscriber to work out.

That is awkward because the obvious answers are wrong. Treating any stop as leaving fails on ordinary navigation, where the next screen starts before the previous one stops. Counting starts and stops handles that, but fails on rotation, where the only visible activity is stopped and a replacement is started straight after. This class receives every callback, so it is the natural place to get the rule right once.

I keep a count of started activities and a boolean, IsApplicationInForeground. A start increments the count, and if the flag is still false it becomes true and ApplicationEnteredForeground fires. A stop decrements the count, and the flag drops only when the count is zero and the activity is not changing configurations. I prefer a separate flag to testing for the transition from zero to one, because during a rotation the count does reach zero while the application has not left. Resume and pause would be a poorer signal: an activity can be paused while still visible, for example behind a dialog-style activity.

Take screen A opening screen B, followed by the user going home. The callbacks are A started, B started, A stopped, B stopped. The present lines raise exactly those four events. With the new lines the same four are raised, the count runs 1, 2, 1, 0, ApplicationEnteredForeground fires once with A, and ApplicationEnteredBackground fires once with B. For a rotation of A alone, the present lines give a stop and then a start of the new instance, which looks just like leaving and returning. With the new lines the count goes 1, 0, 1, but A reports IsChangingConfigurations as true on its stop, so the flag stays true and neither application event fires.

One case needs more than start and stop. If the replacement created after a rotation finishes itself in its own OnCreate, it is destroyed without ever being started or stopped. The flag would then stay true with nothing on screen. So OnActivityDestroyed runs the same check after raising its event: the count is zero, this activity is not changing configurations, and the flag falls. In the usual sequence the stop has already cleared the flag, so the destroy adds nothing, and destroying a covered activity while another is started does nothing because the count is above zero. If that replacement finishes in order to open another screen, its destroy may arrive before the other screen starts, which would give a brief background and foreground pair; I accept that, as nothing is started at that moment.

The decrement is skipped when the count is already zero. The application object registers this source as its lifecycle callbacks, probably before any activity exists, but if registration ever came later, the first stop could belong to a start that was never counted. A negative count would make later navigation look like leaving: from minus one, two starts and one stop end at zero while a screen is still up.

The existing events go first in each callback, still inline and with the same activity, and the application events follow. Current subscribers therefore see no change in order or arguments. The count is updated before anything is raised, while the flag changes just before its own event, so a handler of ActivityStarted on the very first start still reads false. I describe this order in the property's comment, since it is something a caller could trip over. The new events carry the activity that caused the transition, which matches the others and lets me use the same Raise call.

I leave both interfaces alone, because adding members there would reach beyond this class and probably into other implementations or test doubles. The class is registered as a single instance and is already resolved by its concrete type at start-up, so a consumer can get the new members the same way. They can move to an interface later if several consumers want them.

Tests should pin down the A to B sequence with exactly one foreground and one background event, a rotation with none, a replacement destroyed without starting that yields one background event, and a stray stop followed by normal navigation. They should also check that ActivityStarted comes before ApplicationEnteredForeground and ActivityStopped before ApplicationEnteredBackground. Activity is a platform type, so these probably have to run on a device or with a subclass whose IsChangingConfigurations can be controlled; that still has to be checked.

@@ -2,7 +2,8 @@
  * Registered as the Android activity lifecycle callbacks, it forwards creation, start, stop and
  * destroy as C# events. Creation has two events under one name, each reached through one of the
  * two interfaces by explicit implementation. Start, stop and destroy fire inline on the calling
- * thread.
+ * thread. From the same three callbacks it also works out when the application as a whole enters
+ * the foreground or the background, and raises that inline after the activity's own event.
  */
 using System;
 using Android.App;
@@ -21,6 +22,8 @@
         IActivitiesLifecycleEventsSource, IActivitiesLifecycleUIThreadEventsSource
     {
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
+
+        private int _startedActivitiesCount;
 
         public ActivitiesLifecycleEventsSource(IMainThreadDispatcher mainThreadDispatcher)
         {
@@ -53,6 +56,21 @@
 
         public event Action<Activity> ActivityDestroyed;
 
+        /// <summary>
+        /// Raised with the activity whose start made the application visible.
+        /// </summary>
+        public event Action<Activity> ApplicationEnteredForeground;
+
+        /// <summary>
+        /// Raised with the activity whose stop or destroy left the application with nothing visible.
+        /// </summary>
+        public event Action<Activity> ApplicationEnteredBackground;
+
+        /// <summary>
+        /// Changes just before the matching application event, so after the activity's own event.
+        /// </summary>
+        public bool IsApplicationInForeground { get; private set; }
+
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
             ActivityCreatedInUIThread.Raise(activity);
@@ -62,7 +80,16 @@
                 PublicCancellationToken.None);
         }
 
-        public void OnActivityStarted(Activity activity) => ActivityStarted.Raise(activity);
+        public void OnActivityStarted(Activity activity)
+        {
+            _startedActivitiesCount++;
+            ActivityStarted.Raise(activity);
+            if (!IsApplicationInForeground)
+            {
+                IsApplicationInForeground = true;
+                ApplicationEnteredForeground.Raise(activity);
+            }
+        }
 
         /// <summary>
         /// Resume, pause and state saving are required by the callback interface but raise nothing.
@@ -75,12 +102,39 @@
         {
         }
 
-        public void OnActivityStopped(Activity activity) => ActivityStopped.Raise(activity);
+        public void OnActivityStopped(Activity activity)
+        {
+            // A stop may belong to an activity started before the callbacks were registered.
+            if (_startedActivitiesCount > 0)
+            {
+                _startedActivitiesCount--;
+            }
+
+            ActivityStopped.Raise(activity);
+            LeaveForegroundIfNothingVisible(activity);
+        }
 
         public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
         {
         }
 
-        public void OnActivityDestroyed(Activity activity) => ActivityDestroyed.Raise(activity);
+        public void OnActivityDestroyed(Activity activity)
+        {
+            ActivityDestroyed.Raise(activity);
+            // A recreated activity that finishes while being created is destroyed without a stop.
+            LeaveForegroundIfNothingVisible(activity);
+        }
+
+        private void LeaveForegroundIfNothingVisible(Activity activity)
+        {
+            // An activity changing configurations is about to be replaced by a new instance.
+            if (!IsApplicationInForeground || _startedActivitiesCount > 0 || activity.IsChangingConfigurations)
+            {
+                return;
+            }
+
+            IsApplicationInForeground = false;
+            ApplicationEnteredBackground.Raise(activity);
+        }
     }
 }
